In the fullscreen carousel, a video loses its place whenever its page is rebuilt. Any change to the item collection recreates every page with a new player, so someone two minutes into a clip is thrown back to the start because an unrelated item was added. Swiping far enough away for the page to be dropped has the same effect. A rebuilt page should continue from where that same stream was left, for as long as the carousel lives. Finished videos should still start over, live streams should not be rewound, and autoplay rules should stay as they are.

The adapter answers every collection change with NotifyDataSetChanged, and because GetItemPosition always returns PositionNone, each refresh destroys and recreates all pages. For images that costs only a reload. For a fullscreen video it costs the viewer's place, because the page owns its player and DestroyItem releases that player without looking at how far it has got. The replacement is a fresh SimpleExoPlayer that is prepared and never told to seek, so it begins at the default start.

One way out would be to stop rebuilding everything, by having GetItemPosition report real positions. That is a much larger change: the pages carry bound data and tags tied to their index, and every kind of collection change would need correct handling. The other tempting route is to keep the player alive and hand it to the new page. That blurs the rule that each page owns its player and that DestroyItem or the carousel's disposal releases it. Carrying over just a number, the position in milliseconds, leaves both rules alone.

So the plan has two halves. When a page is destroyed, I read the player's CurrentPosition before the player is detached and released, and keep it. When a page is built for the same stream, I look for a kept value and call SeekTo right after Prepare. The order matters: preparing with a media source can reset the position, so a seek issued beforehand risks being thrown away.

The next question is what to key the value on. The page index is wrong, since the very event that triggers the rebuild may have shifted the items. If a video sits at index 2 and something is inserted ahead of it, it comes back at index 3, and a value stored under 2 would go to a different page. The view model is better, but it fails if a refresh supplies new view model objects for the same videos. The HLS address identifies the content itself and survives both cases, so I use UrlHLS. If a server hands out a different address for the same video each time, the video simply starts from the beginning, as it does today.

DestroyItem receives the page view and an index that may already be stale, so it needs a reliable way back to the stream. Looking the item up by index in the current collection could yield the wrong video or run past the end. I therefore record the address against the page view when the player is created, and read it back through that view. The record has to go away with the page even when no player is attached any more, so its removal sits outside the null check on the player. For image pages and thumbnail cards there is nothing recorded and the removal does nothing.

Not every position deserves keeping. A player in the ended state sits at the end of the stream; seeking a new player there would finish at once and probably report another completed playback. Such a video should start over, so nothing is stored for it. A live stream has a moving window, and an old offset into it means little after a rebuild, so a stream the player reports as live is skipped too and joins at its default position. I ask the player through IsCurrentMediaItemLive rather than going by the item's video type, because an item categorised as a broadcast could well be a recording by the time someone watches it. A position of zero is not stored either, since it is where a new player begins anyway.

I want a kept value to be used once: building the page takes it out of the store. Otherwise an old value could outlive its meaning. Suppose a clip is restored at 42000 ms and then watched to the end. On the next rebuild nothing is stored because it ended, but a leftover 42000 would still be found and the clip would resume in the middle. Consuming the value removes that case without any cleanup rule. If the restored page is destroyed again before the player is ready, the player should report the requested position, so the place is stored afresh.

Take a clip at 42000 ms when another item joins the collection. At present DestroyItem releases its player, the new page prepares another one, and the viewer is back at 0. With the change, 42000 is kept under the clip's address, the new page finds it, empties the entry and seeks there. For a clip that has ended, nothing is kept and the new page starts at 0, exactly as now.

The same path serves a page the pager drops because the user has swiped away. Coming back then resumes rather than restarts, which is a visible difference and a wanted one. It fits how a neighbouring page that was never dropped behaves, since its player still holds its place.

I deliberately leave play and pause state out of this. The rule that only the page at CurrentIndex may start by itself, while others wait for MediaCarouselView, stays untouched, so a paused clip that is allowed to autoplay can start again after a refresh, but from its own position. Restoring the play state would mean coordinating with whatever pauses players on page selection, and that deserves its own look.

Two pages with the same address share one entry. The last one destroyed with a usable position wins, and the first one rebuilt takes it. That is harmless and hardly worth a composite key. On disposal I clear both collections, so an adapter that something still references does not hold on to page views. Callers need no adjustment: MediaGalleryActivity creates the adapter with fullscreen set to true and gets the behaviour as is, while HuntDetailsActivity passes false and never gets a player page.

Tests should pin down that a clip destroyed at 42000 ms is rebuilt there, including when its index moves or its view model is replaced by another with the same address. They should also cover an ended clip starting at 0, a live stream receiving no seek, a second rebuild after the ending not finding an old value, and image pages being destroyed without trouble. It is also worth checking on a device that the seek itself does not send a playback-ended event to the view model.

@@ -4,7 +4,9 @@
  * page with title, description, tag chips, creation date and type icon. The adapter follows an
  * observable Items collection and calls NotifyDataSetChanged on every change; because
  * GetItemPosition always returns PositionNone, each refresh destroys and re-creates all pages, and
- * DestroyItem releases each destroyed page's player. Clicks, photo taps, zoom changes and video
+ * DestroyItem releases each destroyed page's player. The playback position of a destroyed video
+ * page is kept, so that a page built again for the same stream continues from there; finished
+ * videos and live streams are excepted. Clicks, photo taps, zoom changes and video
  * taps become the ItemClicked, ItemTapped and ItemScaled events, and a per-player listener reports
  * playback start and end to the item's view model.
  */
@@ -54,6 +56,18 @@
         private readonly bool _fullscreen;
         private IEnumerable<MediaItemViewModel>? _items;
 
+        /// <summary>
+        /// HLS address shown by each live video page. DestroyItem needs it because the position it
+        /// receives may no longer match the collection after a change.
+        /// </summary>
+        private readonly Dictionary<View, string> _videoPageUrls = new Dictionary<View, string>();
+
+        /// <summary>
+        /// Playback positions in milliseconds of destroyed video pages, by HLS address. An entry is
+        /// removed as soon as a new page takes it over.
+        /// </summary>
+        private readonly Dictionary<string, long> _playbackPositions = new Dictionary<string, long>();
+
         public MediaCarouselViewAdapter(
             bool fullscreen)
         {
@@ -189,6 +203,9 @@
                         // disposal must release.
                         var videoPlayer = new SimpleExoPlayer.Builder(video.Context).Build();
                         videoPlayer.Prepare(mediaSource);
+                        // The seek has to follow Prepare, which may reset the position.
+                        _videoPageUrls[view] = videoItem.UrlHLS;
+                        RestorePlaybackPosition(videoPlayer, videoItem.UrlHLS);
                         // Only the page at CurrentIndex whose settings allow autoplay starts by
                         // itself; other pages wait for MediaCarouselView to start them when they
                         // are selected.
@@ -320,15 +337,19 @@
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
-            // Removes the view and releases the player of a destroyed video page.
-            var pageVideo = ((View)@object).FindViewById<PlayerView>(Resource.Id.VideoView);
+            // Removes the view, and for a destroyed video page keeps the playback position and
+            // releases the player.
+            var page = (View)@object;
+            var pageVideo = page.FindViewById<PlayerView>(Resource.Id.VideoView);
             var pagePlayer = pageVideo?.Player;
             if (pagePlayer != null)
             {
+                SavePlaybackPosition(page, pagePlayer);
                 pageVideo.Player = null;
                 pagePlayer.Release();
             }
-            container.RemoveView((View)@object);
+            _videoPageUrls.Remove(page);
+            container.RemoveView(page);
         }
 
         /// <summary>
@@ -340,6 +361,10 @@
             
             if (disposing)
             {
+                // Pages may be disposed without DestroyItem, so their views are let go here.
+                _videoPageUrls.Clear();
+                _playbackPositions.Clear();
+
                 if (_items != null)
                 {
                     if (_items is INotifyCollectionChanged observable)
@@ -383,6 +408,46 @@
             };
         }
         
+        /// <summary>
+        /// Keeps the position of a page that is about to be destroyed. Must run before the player
+        /// is released.
+        /// </summary>
+        private void SavePlaybackPosition(View page, IPlayer player)
+        {
+            if (!_videoPageUrls.TryGetValue(page, out var url))
+            {
+                return;
+            }
+
+            // A finished video starts over, and an old offset means nothing in the moving window
+            // of a live stream.
+            if (player.PlaybackState == IPlayer.StateEnded || player.IsCurrentMediaItemLive)
+            {
+                return;
+            }
+
+            var positionMs = player.CurrentPosition;
+            if (positionMs > 0)
+            {
+                _playbackPositions[url] = positionMs;
+            }
+        }
+
+        /// <summary>
+        /// Moves a new player to the position kept for its stream, if there is one. The entry is
+        /// used only once, so a video that is later watched to its end does not resume from it.
+        /// </summary>
+        private void RestorePlaybackPosition(IPlayer player, string url)
+        {
+            if (!_playbackPositions.TryGetValue(url, out var positionMs))
+            {
+                return;
+            }
+
+            _playbackPositions.Remove(url);
+            player.SeekTo(positionMs);
+        }
+
         private void RiseClickEvent(int position)
         {
             ItemClicked?.Invoke(this, position);
